Creating a hive manager client always creates typed subscriptions for all five node lifecycle events, even when the caller only wants to send a command and never looks at an event. Code that builds a client per node pays that cost each time. A client should pay only for the event subscriptions that are actually used. Each event property must still return one and the same subscription for the life of the client, including when several threads read it at once. It is acceptable that a failure to create a subscription surfaces on first use of that event instead of at construction.

The constructor passes the context, the node-qualified signature and the logger to the base, and then makes five calls to Events.CreateTypedSubscription, one per lifecycle event. Each result goes into a get-only property. The existing comment explains why the calls sit there: a get-only property can only be assigned in the constructor. So the eager work follows from how the properties are declared, and nothing in these lines suggests that a client needs all five subscriptions up front.

The path I care about is construction. I know that the factory creates this client with a caller-supplied node in one place and with the service signature's own node in another. A program that talks to many nodes therefore probably ends up with many clients, though whether the factory keeps and reuses its instances still has to be checked. A client used for something like NodeUnregister has no use for any of the five subscriptions, yet it creates them all and holds them as long as it lives.

The remedy is to move each creation to the first read of its property. The properties keep their names, their types and their read-only shape, so code that reads them compiles as before. Behind each one sits a private field that starts as null, and the constructor body no longer does any subscription work. What remains per client is one lock object and five empty references, which should be less than five subscription objects plus whatever Events does to set them up.

Two cases show the difference. Take a client that is built, sends one command and is dropped: today that means five CreateTypedSubscription calls, and with the new lines it means zero. Now take a client whose owner reads NodeConnected twice to attach two handlers. Today there are still five calls and both reads return the same object. Afterwards there is one call, for NodeConnectedEvent, the second read returns the object stored by the first, and the other four fields stay null.

Identity matters here because callers may attach a handler through one read of the property and detach it through another. A property that made a new subscription on every read would break that without any error. Two threads that read NodesRegistered for the first time together must also end up with the same object. I therefore create under a lock and check the field again once inside it: the second thread finds the value the first one stored and returns it without calling its factory.

A lock-free compare-and-exchange would also give a single winner, but the losing thread would already have called CreateTypedSubscription, and its surplus object would be left behind. Events may well keep track of what it creates, so I do not want spare subscriptions registered there. Five Lazy wrappers would be correct too, but they would allocate a wrapper and a delegate for every event in the constructor, which is the very place I am trying to make cheap. One shared lock is enough, since each field is contended at most briefly, around its first read.

Reading a property should stay about as cheap as it is now. The factory lambda uses Events and so captures the client, which means evaluating it allocates a delegate. I put a volatile read of the field to the left of the null-coalescing operator, so the lambda is only evaluated while the field is still null. Later reads take no lock and allocate nothing. The volatile read pairs with a volatile write inside the lock, so a thread on the fast path never sees a reference before the object behind it has been published.

Two shifts in timing deserve attention. If CreateTypedSubscription throws, the exception now comes out of the property read and not out of the constructor. The field stays null in that case, so the next read tries again. The other shift concerns events that arrive between construction and the first read. Nobody can have attached a handler by then, because the property is the way to reach the subscription, so nothing should be lost unless a subscription buffers deliveries from the moment it is created. I think that is unlikely, but it should be confirmed against the Events implementation.

The API property just above the subscriptions calls ApiMetadata.FromType on each read, and it is tempting to treat it at the same time. I leave it alone: FromType may already remember its results, and sharing one metadata object across clients raises a separate question about whether anyone alters it. It has no bearing on what construction spends on subscriptions.

A test should count creations on a stand-in for Events: none after construction, one after a first read of a given property, and still one after further reads, with the same reference returned each time. Reading one property must not create any of the others. A concurrent first read from several threads should yield one creation and one shared instance. Finally, a creation that throws once should leave the property usable on the next read.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brivimex.Service.Hive.Manager
@@ -36,19 +37,25 @@
         public static readonly TimeSpan AddTimeoutPerNode = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// Held only while one of the subscriptions below is being created.
+        /// </summary>
+        private readonly object _subscriptionsLock = new object();
+
+        private IDeliverySubscription<NodesRegisteredEvent> _nodesRegistered;
+        private IDeliverySubscription<NodesModifiedEvent> _nodesModified;
+        private IDeliverySubscription<NodesUnregisteredEvent> _nodesUnregistered;
+        private IDeliverySubscription<NodeConnectedEvent> _nodeConnected;
+        private IDeliverySubscription<NodeDisconnectedEvent> _nodeDisconnected;
+
+        /// <summary>
         /// node may be null and is handed to WithNode unchanged. A null logger is also accepted,
         /// which matters because the factories resolve it with GetService.
         /// </summary>
         public HiveManagerClient(IServiceContext context, string node = null, ILogger<HiveManagerClient> logger = null)
             : base(context, HiveManagerAPI.Signature.WithNode(node), "hive", logger)
         {
-            // Get-only properties can only be assigned in the constructor, so all five
-            // subscriptions are created here, each typed to one event payload class.
-            NodesRegistered = Events.CreateTypedSubscription<NodesRegisteredEvent>();
-            NodesModified = Events.CreateTypedSubscription<NodesModifiedEvent>();
-            NodesUnregistered = Events.CreateTypedSubscription<NodesUnregisteredEvent>();
-            NodeConnected = Events.CreateTypedSubscription<NodeConnectedEvent>();
-            NodeDisconnected = Events.CreateTypedSubscription<NodeDisconnectedEvent>();
+            // No event subscription is created here, so that a client used only for commands
+            // does not pay for them. Each one is created on the first read of its property.
         }
 
         /// <summary>
@@ -56,11 +63,25 @@
         /// </summary>
         public override IApiEndpointMetadata API => ApiMetadata.FromType<HiveManagerAPI>();
 
-        public IDeliverySubscription<NodesRegisteredEvent> NodesRegistered { get; }
-        public IDeliverySubscription<NodesModifiedEvent> NodesModified { get; }
-        public IDeliverySubscription<NodesUnregisteredEvent> NodesUnregistered { get; }
-        public IDeliverySubscription<NodeConnectedEvent> NodeConnected { get; }
-        public IDeliverySubscription<NodeDisconnectedEvent> NodeDisconnected { get; }
+        /// <summary>
+        /// This and the other event properties create their subscription on the first read and
+        /// return the same instance from then on. The field is checked before the factory lambda
+        /// is evaluated, so later reads take no lock and allocate nothing.
+        /// </summary>
+        public IDeliverySubscription<NodesRegisteredEvent> NodesRegistered
+            => Volatile.Read(ref _nodesRegistered) ?? CreateSubscriptionOnce(ref _nodesRegistered, () => Events.CreateTypedSubscription<NodesRegisteredEvent>());
+
+        public IDeliverySubscription<NodesModifiedEvent> NodesModified
+            => Volatile.Read(ref _nodesModified) ?? CreateSubscriptionOnce(ref _nodesModified, () => Events.CreateTypedSubscription<NodesModifiedEvent>());
+
+        public IDeliverySubscription<NodesUnregisteredEvent> NodesUnregistered
+            => Volatile.Read(ref _nodesUnregistered) ?? CreateSubscriptionOnce(ref _nodesUnregistered, () => Events.CreateTypedSubscription<NodesUnregisteredEvent>());
+
+        public IDeliverySubscription<NodeConnectedEvent> NodeConnected
+            => Volatile.Read(ref _nodeConnected) ?? CreateSubscriptionOnce(ref _nodeConnected, () => Events.CreateTypedSubscription<NodeConnectedEvent>());
+
+        public IDeliverySubscription<NodeDisconnectedEvent> NodeDisconnected
+            => Volatile.Read(ref _nodeDisconnected) ?? CreateSubscriptionOnce(ref _nodeDisconnected, () => Events.CreateTypedSubscription<NodeDisconnectedEvent>());
 
         /// <summary>
         /// The only command sent by name alone, with no arguments object.
@@ -118,5 +139,21 @@
 
         public Task<MqttResult<NodesUnregisterResponse>> NodesUnregister(IEnumerable<string> names, RequestParameters parameters = null) => Command(new NodesUnregisterArguments(names), parameters).AsMqttResult<NodesUnregisterResponse>();
         public Task<MqttResult<NodeDto>> NodeUnregister(string name, RequestParameters parameters = null) => Command(new NodesUnregisterArguments(name), parameters).AsMqttResult<NodeDto>(DeliveryDataTransform.FirstItemOrDefault<NodesUnregisterResponse, NodeDto>);
+
+        /// <summary>
+        /// Checks the field again under the lock, so threads racing on the first read share one
+        /// subscription and no surplus one is ever created.
+        /// </summary>
+        private TSubscription CreateSubscriptionOnce<TSubscription>(ref TSubscription field, Func<TSubscription> create)
+            where TSubscription : class
+        {
+            lock (_subscriptionsLock)
+            {
+                if (field == null)
+                    Volatile.Write(ref field, create());
+
+                return field;
+            }
+        }
     }
 }
